The scripts in GuardTimelines spell out the same presses again and again. Raising the guard on one frame and letting it go on another is written by hand in every script, and the two calls that make up a blow appear twice. The frames that tell one timeline from the next are buried in that repetition, and a change to how a guard or a blow is pressed has to be made in several places. Each script should read as the frames that matter to it. Labels, lengths and the presses on every frame must stay exactly as they are.

Each timeline in GuardTimelines is a label, a script that Play runs on every frame, and a frame count. The scripts are almost entirely made of one pair of lines: an if that calls HoldBlock(true) on one frame, and an if that calls HoldBlock(false) on a later one. All six scripts contain that pair. Only the two frame numbers differ between them: 0 and 60 in three scripts, 0 and 3, 0 and 7, and 6 and 9 in the others.

The blow has the same trouble on a smaller scale. The script where a guard cuts a blow calls AttackPressed and then TryAttack on frame 0, and the script where a blow follows the release calls the same two on frame 60 + after. Those calls belong together as one press. Nothing in the code says so, and someone writing a third script could easily copy only half of it.

The cost is mostly in reading. To see how the tapped guard differs from the one let go 7 frames up, I have to compare two five-line blocks and find the one digit that matters in the script. It also costs in upkeep: if the way a guard is pressed ever changes, six scripts need the same correction, and a missed one would quietly test something other than what its label says.

So I want two small named actions, one that holds the guard between two given frames and one that presses a blow on a given frame. Both take the player and the current frame, so a script stays a plain function of those two and Play needs no change. The simplest three scripts then shrink to a single call each, with the frames up and down side by side, and the others keep a body because they do something more.

I make them static local functions at the end of GuardTimelines instead of private members of the class. TwoHandSelfTest is partial, so a new member name is shared with every other part of it, and a short name like HoldGuard could clash with something there. Only these scripts need the two actions, so keeping them inside the method avoids that question. Marking them static also makes it plain that they work only from what is passed in and capture nothing from the iterator.

I considered going further and describing each timeline as data, a row of up, down and blow frames that one loop turns into scripts. That does not fit well. One timeline raises the guard a second time, one presses the blow before the guard and one after it, and the tails after settle differ: none for the long hold, 4 for the short ones, 30 for the cut blow. The row would need optional columns for most of that. Folding the 3 and 7 frame holds into a foreach fails for a smaller reason: their labels are worded differently, and I want the labels left alone.

Order within a frame is the one thing that could go wrong. When after is 0, the release and the blow both fall on frame 60. Today the script calls HoldBlock(false), then AttackPressed, then TryAttack. With the guard action called first and the blow action second, frame 60 gives those same three calls in that order. Swapping the two lines would try the attack while the guard is still held, which is probably a different case, so I put a short comment there. When after is 3, frame 60 only releases and frame 63 only strikes, before and after alike.

The cut blow works out the same way. On frame 0 the present script presses the blow and its guard conditions do not match; on frame 6 it raises the guard, on frame 9 it lets go, and every other frame does nothing. With the blow at 0 and the guard from 6 to 9, each of those frames makes the same calls. The comment about the guard rising 6 frames into the blow still holds and stays next to the line it explains.

For the guard raised again, the second HoldBlock(true) stays as its own line. It has no matching release, because that timeline ends with the guard up, so passing it through an action that takes both an up and a down frame would mean inventing a release frame that never comes. With again at 2, the calls fall on frames 0, 60 and 62, as they do now.

No new timeline is needed, since the set of cases and their frame counts do not change. What should hold is that every label still comes out in the same order, with the same number of states and the same presses per frame. The program adds the result of TwoHandSelfTest.Run to a running count, so that self-test is the natural thing to run before and after, standing and walking, and its outcome should be identical.

@@ -19,45 +19,30 @@
         // spare; e.g. 0.25 s gives 15 + 6 = 21 frames.
         int settle = (int)MathF.Ceiling(tuning.GuardLowerSeconds * 60f) + 6;
 
-        yield return ("a guard held a second and let go", Play(kit, walking, (p, f) =>
-        {
-            if (f == 0) p.HoldBlock(true);
-            if (f == 60) p.HoldBlock(false);
-        }, 60 + settle));
+        yield return ("a guard held a second and let go", Play(kit, walking,
+            (p, f) => HoldGuard(p, f, 0, 60), 60 + settle));
 
         // Short holds run 4 frames past settle so the release lands even when let go before the
         // guard is fully up.
-        yield return ("a guard tapped (let go 3 frames up)", Play(kit, walking, (p, f) =>
-        {
-            if (f == 0) p.HoldBlock(true);
-            if (f == 3) p.HoldBlock(false);
-        }, 3 + settle + 4));
+        yield return ("a guard tapped (let go 3 frames up)", Play(kit, walking,
+            (p, f) => HoldGuard(p, f, 0, 3), 3 + settle + 4));
 
-        yield return ("a guard let go 7 frames up", Play(kit, walking, (p, f) =>
-        {
-            if (f == 0) p.HoldBlock(true);
-            if (f == 7) p.HoldBlock(false);
-        }, 7 + settle + 4));
+        yield return ("a guard let go 7 frames up", Play(kit, walking,
+            (p, f) => HoldGuard(p, f, 0, 7), 7 + settle + 4));
 
         yield return ("a guard that cut a blow, let go 3 frames on", Play(kit, walking, (p, f) =>
         {
-            if (f == 0)
-            {
-                p.AttackPressed();
-                p.TryAttack();
-            }
+            PressBlow(p, f, 0);
             // The guard rises 6 frames into the blow, so it cuts the swing; 30 more frames let the
             // blow play out.
-            if (f == 6) p.HoldBlock(true);
-            if (f == 9) p.HoldBlock(false);
+            HoldGuard(p, f, 6, 9);
         }, 9 + settle + 30));
 
         foreach (int again in new[] { 2, 4 })
         {
             yield return ($"a guard let go and raised again {again} frames on", Play(kit, walking, (p, f) =>
             {
-                if (f == 0) p.HoldBlock(true);
-                if (f == 60) p.HoldBlock(false);
+                HoldGuard(p, f, 0, 60);
                 // Re-raising 2 or 4 frames after release tests a guard brought back up while still
                 // lowering.
                 if (f == 60 + again) p.HoldBlock(true);
@@ -68,14 +53,25 @@
         {
             yield return ($"a guard let go and a blow pressed {after} frames on", Play(kit, walking, (p, f) =>
             {
-                if (f == 0) p.HoldBlock(true);
-                if (f == 60) p.HoldBlock(false);
-                if (f == 60 + after)
-                {
-                    p.AttackPressed();
-                    p.TryAttack();
-                }
+                HoldGuard(p, f, 0, 60);
+                // When both fall on one frame, the guard is let go before the blow is pressed.
+                PressBlow(p, f, 60 + after);
             }, 60 + after + 40));
+        }
+
+        // Raises the guard on frame up and lets it go on frame down; presses nothing on any other.
+        static void HoldGuard(Player p, int f, int up, int down)
+        {
+            if (f == up) p.HoldBlock(true);
+            if (f == down) p.HoldBlock(false);
+        }
+
+        // Presses a blow on frame at, and nothing on any other.
+        static void PressBlow(Player p, int f, int at)
+        {
+            if (f != at) return;
+            p.AttackPressed();
+            p.TryAttack();
         }
     }
     /// <summary>
